Some programs write bitmaps whose header leaves the file size field at zero. The search results list such a bitmap with a size of 0, and recovering or previewing it copies no bytes, even though its dimensions and colour depth are right there in the header. Please have these files listed, saved and previewed at the length the rest of the header implies. Bitmaps that declare a size must behave exactly as they do now, and the 50,000,000 byte copy limit must still apply. When the header makes no sense, the size should stay zero.

Both places that need a length get it the same way: they seek to the sector, read six bytes and take the 32-bit value at offset 2. GetInfo stores that value in s.fileSize, and ReadBmp passes it, capped, to base.Save. Nothing looks further into the header, so when the field is zero the answer is zero, and the comment in ReadBmp says outright that a zero size copies nothing.

That is a gap for a recovery tool, because the size field is redundant in most bitmaps. The header also records where the pixel data starts, the width, the height and the bits per pixel, and for uncompressed data those fix the length exactly. A decoder has little need of the size field, so a writer that leaves it at zero still yields a picture that opens normally. Here the same picture is found and then recovered as nothing.

Take a 200 by 200 bitmap at 24 bits with its pixel data at offset 54 and a size field of zero. Today GetInfo stores 0 and ReadBmp asks base.Save for 0 bytes. With the length worked out, each row is 600 bytes, 200 rows make 120,000, and the offset brings it to 120,054, which GetInfo stores and ReadBmp copies. If the same file declares 120,054 itself, it gets that number both before and after, because a non-zero field is returned untouched.

Row padding is the detail that is easy to miss. Rows are padded to a multiple of four bytes, so a 201 pixel row at 24 bits holds 603 bytes of pixels but takes up 604. At 200 rows that gives 120,854 in total, where a plain product of width, height and depth would lose the last 200 bytes. I round the bits up to whole 32-bit units before multiplying.

An alternative is to copy a fixed generous amount whenever the field is zero, perhaps right up to the 50,000,000 cap. That would recover the picture, but it would drag in unrelated disk content and give GetInfo nothing honest to store. Another is to trust the header's own image size field in every case, but uncompressed bitmaps are allowed to leave that one at zero too. Calculating from the dimensions avoids both problems. I use the image size field only for compressed data, where the dimensions cannot tell me the length.

I apply the calculation only when the declared size is exactly zero. A declared size that is merely wrong is a different problem, and overriding it would change results for files that are handled today. Keeping the condition that narrow means every bitmap with a non-zero size field is listed with the same number and copied to the same length.

The layout depends on the length of the info header at offset 14. The old 12-byte form keeps width and height as 16-bit values at offsets 18 and 20, with no compression field. Forms of 40 bytes or more use 32-bit signed values at 18 and 22, and there a negative height only means that the rows run from top to bottom, so I take its absolute value. I widen to long first, because the absolute value of the smallest 32-bit integer does not fit in an int. Any other header length gives zero.

A false match is the main risk. Something that merely resembles a bitmap header and has zeroes in the size field is harmless today, since it copies nothing. I do not want it to turn into a large junk file. So the calculation also requires one colour plane, a positive width, a non-zero height, a pixel offset that lies past both headers and, for uncompressed data, a known bit depth. If any of these fails, the size stays zero, as it is now.

Arithmetic needs care because the dimensions come from arbitrary disk content. Even with the bit depth restricted, the largest width and height multiply to more than a long can hold. I therefore compare the height with uint.MaxValue divided by the row length before multiplying, and check the final sum against the same limit. Anything beyond that returns zero and never wraps round to a small, plausible number.

The cap stays in ReadBmp alone. An 8000 by 6000 picture at 24 bits with a zero size field comes to 144,000,054, so GetInfo stores that figure while ReadBmp copies 50,000,000. That is the same split a declared size already gets, and I see no reason to treat a calculated one differently. GetInfo also keeps its empty catch, so a failed read still leaves the result untouched.

Since both callers need the same answer, I put the seek, the read and the decision in one private method, so that the listed size and the copied size cannot drift apart. It reads 54 bytes into its own fresh buffer and leaves tempBytes alone. I have not confirmed how large tempBytes is, and a new array starts as zeroes, so a short read cannot pick up leftovers from another file. Reading 54 bytes at the start of a sector is probably safe, as a sector is normally at least 512. Form1 only constructs the class with new Bmp() and adds it to digDeeperFormats, and the constructor and the ReadBmp signature stay as they are.

Tests should pin the 120,054 and 120,854 cases, a negative height, the 12-byte header, a compressed bitmap with and without an image size, and a header with a nonsensical plane count that must still give zero. One more should declare a wrong but non-zero size and check that it is used as it stands. The recovered bytes keep their zero size field, because the copy is still taken straight from the disk. The preview decoder probably accepts that, but I should check it with a real file.

@@ -1,9 +1,10 @@
 /*
  * Recognises bitmap files by their header and recovers them by copying straight from the disk the
- * byte count the header declares, capped at 50,000,000. ReadBmp is the shared copy path. Save
+ * byte count the header declares, capped at 50,000,000. If the header leaves that count at zero,
+ * it is worked out from the other header fields. ReadBmp is the shared copy path. Save
  * sends its output to the caller's stream. The sector GetPreview sends it to a memory stream and
  * then passes that stream to the stream GetPreview for decoding and property listing. GetInfo
- * reads the same size field to fill in search results.
+ * obtains the size in the same way, without the cap, to fill in search results.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     class Bmp : FormatBase
     {
+        // The 14-byte file header followed by the common 40-byte info header.
+        private const int HeaderLength = 54;
+
+        // Values of the compression field for which the pixel rows are stored uncompressed.
+        private const uint CompressionNone = 0;
+        private const uint CompressionBitFields = 3;
+
         public Bmp()
             : base()
         {
@@ -89,13 +97,70 @@
         {
             try
             {
-                disk.SeekSector(sector);
-                disk.ReadBytes(tempBytes, 0, 6);
-                // The size is the 32-bit little-endian field at offset 2, stored here without the
-                // cap ReadBmp applies.
-                s.fileSize = BitConverter.ToUInt32(tempBytes, 2);
+                // The size is stored here without the cap ReadBmp applies.
+                s.fileSize = ReadFileSize(sector, disk);
             }
             catch { }
+        }
+
+        private static uint ReadFileSize(long sector, DiskReader disk)
+        {
+            byte[] header = new byte[HeaderLength];
+            disk.SeekSector(sector);
+            disk.ReadBytes(header, 0, header.Length);
+            // The size is the 32-bit little-endian field at offset 2. Some programs leave it zero.
+            uint size = BitConverter.ToUInt32(header, 2);
+            return size != 0 ? size : CalculateFileSize(header);
+        }
+
+        // Works out the file size from the remaining header fields, or returns zero if they do not
+        // describe a plausible bitmap.
+        private static uint CalculateFileSize(byte[] header)
+        {
+            long dataOffset = BitConverter.ToUInt32(header, 10);
+            long infoLength = BitConverter.ToUInt32(header, 14);
+            long width, height;
+            int planes, bitsPerPixel;
+            uint compression = CompressionNone;
+            long imageLength = 0;
+            if (infoLength == 12)
+            {
+                width = BitConverter.ToUInt16(header, 18);
+                height = BitConverter.ToUInt16(header, 20);
+                planes = BitConverter.ToUInt16(header, 22);
+                bitsPerPixel = BitConverter.ToUInt16(header, 24);
+            }
+            else if (infoLength >= 40)
+            {
+                width = BitConverter.ToInt32(header, 18);
+                // A negative height means that the rows are stored from top to bottom.
+                height = Math.Abs((long)BitConverter.ToInt32(header, 22));
+                planes = BitConverter.ToUInt16(header, 26);
+                bitsPerPixel = BitConverter.ToUInt16(header, 28);
+                compression = BitConverter.ToUInt32(header, 30);
+                imageLength = BitConverter.ToUInt32(header, 34);
+            }
+            else
+                return 0;
+
+            if (dataOffset < 14 + infoLength || planes != 1 || width <= 0 || height == 0)
+                return 0;
+
+            // Compressed data can only be measured by the image size field read above.
+            if (compression == CompressionNone || compression == CompressionBitFields)
+            {
+                if (bitsPerPixel != 1 && bitsPerPixel != 4 && bitsPerPixel != 8
+                    && bitsPerPixel != 16 && bitsPerPixel != 24 && bitsPerPixel != 32)
+                    return 0;
+                // Each row is padded to a multiple of four bytes.
+                long rowLength = (width * bitsPerPixel + 31) / 32 * 4;
+                if (height > uint.MaxValue / rowLength)
+                    return 0;
+                imageLength = rowLength * height;
+            }
+            if (imageLength == 0 || dataOffset + imageLength > uint.MaxValue)
+                return 0;
+            return (uint)(dataOffset + imageLength);
         }
 
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
@@ -114,14 +179,12 @@
 
         public void ReadBmp(Stream stream, long sector, DiskReader disk, ref string suggestedFileName)
         {
-            disk.SeekSector(sector);
-            disk.ReadBytes(tempBytes, 0, 6);
-            uint size = BitConverter.ToUInt32(tempBytes, 2);
+            uint size = ReadFileSize(sector, disk);
             // A header declaring 120,054 bytes copies 120,054; one declaring 80,000,000 copies
-            // only 50,000,000; a zero size copies nothing.
+            // only 50,000,000; a zero size that cannot be worked out either copies nothing.
             if (size > 50000000)
                 size = 50000000;
-            // SaveFixed seeks to the sector again, so the six header bytes read above are included
+            // SaveFixed seeks to the sector again, so the header bytes read above are included
             // in the copy rather than skipped.
             base.Save(sector, disk, stream, size, ref suggestedFileName);
         }
